The creation-meta endpoint always runs every lookup and returns the whole set. A client that only needs a fresh card number, or the current approval settings, still waits for companies, vehicles, trailers, schedules and the rest.

Let the caller pass an optional comma-separated `sections` query parameter. Only the named parts should be queried and returned, and the rest left out of the response. Each name is the response key it yields, with `settings` covering the seven company settings. Case should not matter, and an unknown name should get a 400 that lists the valid ones. Without the parameter, the response must stay as it is today.

GetCreationMeta takes one optional argument, userCode, and otherwise does the same work on every call. It reads the next card number, then the companies, sites, vehicles, trailers and remaining lookups, then the company settings, the user limit and the recent schedules, each awaited in turn on one connection. At the end it packs twenty values into one anonymous object. Nothing in the request can shorten that run.

That suits the first opening of the form but not what follows. The comment on the card number says it is only read, not reserved, so a form left open for a while has good reason to ask for it again. Today that means paying for over a dozen statements to get one integer. Refreshing the schedules or the approval settings alone has the same cost.

I want the caller to say which parts it needs. One alternative is a separate route per lookup, but the value of this endpoint is that one request fills a form, and splitting it makes a client that needs three lists send three requests. Another is a boolean parameter per list, which gives fourteen parameters and an awkward rule about what leaving them all out means. A single comma-separated sections parameter keeps the one-request shape and reads naturally in a URL.

The names should need no separate table in a client. Each list section is called exactly what its response key is called, so asking for costGroups yields costGroups. The one exception is the company settings: seven values come from a single companyinfo row, so fetching them one at a time saves nothing. They go together under the name settings while keeping their seven existing top-level keys. With nextJobCardNo and userOrderConfirmLimit that makes fourteen names.

Parts that are not requested have to be absent, not null or empty. An empty vehicles array would be indistinguishable from a company with no vehicles, and a client merging a partial response over its form state would wipe lists it still needs. An anonymous object has a fixed set of properties, so it cannot do this. I replace it with a dictionary filled as each section is read. The sections are read in the same order as the present object lists them, so a full response fills its keys in today's order.

The change of container deserves one check. The keys are already camel case, and the ASP.NET Core defaults write dictionary keys as they stand, so the default JSON carries the same names. If the application configures an unusual naming policy, properties and dictionary keys could be treated differently, so the serializer setup still has to be checked. The values themselves keep their runtime types: int, bool, string, decimal and the row lists.

Most of the lookups are a constant statement whose rows go straight into the response. For those, a small local function that takes the section name and the SQL, checks whether the section is wanted, and stores the rows is enough. Each query keeps its text and its place, and only the line that opens the call changes. Wrapping ten queries in their own if blocks would say the same thing ten times and bury the SQL under braces.

Trailers and service types need more care, because each is preceded by an information_schema probe. Skipping only the final query would still leave the probe running for a caller who asked for neither. So both probes are put behind the same check with a short-circuiting &&. When trailers are not wanted, hasTrailerCrNumber is simply false, a statement string is chosen, and it is never run. For service types, a false hasLegacyTable must not fall into the maintenance_service_types branch, so the plain else becomes conditional on the section as well.

The settings block moves inside a condition whole: the companyinfo read, the flag parsing and the storing of the seven values. The defaults must not drift in the move. With an empty companyinfo table, orderApprovalActive and quotationEnabled are false, quotePolicy is OPTIONAL, quoteApprovalEnabled and invoiceBalanceCheck are true, and both amounts are 0.00, before and after. The purchase order creation code in this controller reads maint_quote_policy with the same OPTIONAL default, which is one more reason to leave these alone.

The user limit still depends on userCode. The workemail lookup now runs only when the limit is wanted and a code is given. Asking for userOrderConfirmLimit without a userCode returns -1, the value that already means no limit was found. Sending a userCode while leaving that section out is harmless: the code is ignored and the key is absent.

For a concrete case, take job cards numbered up to 41 and a request with sections=nextJobCardNo. Under the present code the parameter is not bound to anything, so every query runs and nextJobCardNo 42 arrives among twenty keys. Afterwards one statement runs and the body holds that single key with the value 42. With no sections at all, both versions return the twenty keys.

Unknown names should not pass silently. If sections=settings,trailer merely skipped the second name, the client would get a 200 without trailers and the typo would surface much later as an empty dropdown. Returning a 400 that names trailer and lists the accepted names makes the mistake obvious. The check comes before the connection is created, so a bad request costs the database nothing. Whether other actions here report errors through a message property probably deserves a quick look, though nothing depends on it.

Parsing should be forgiving about form and strict about names. Entries are trimmed, empty ones are dropped, and comparison ignores case, so " Sites , VEHICLES," means sites and vehicles. The response keys still come out in their usual spelling, because they are taken from the code and not from the request. A missing or blank value, or one holding nothing but commas, names no section and therefore means everything. I prefer that to an empty object, since a client that builds the list dynamically and ends up with nothing then gets today's behaviour.

Tests should pin the default first: without sections, all twenty keys are present with the values they have now. Next, a single list section should return exactly one key, and settings should return exactly seven, including when companyinfo is empty. A request for sites alone should issue neither schema probe, which is the easiest part to get wrong. Service types should be covered with and without a servicetype table. Finally, an unknown name should give a 400 that mentions it, and mixed case with stray spaces and commas should behave like the clean spelling.

@@ -4,7 +4,8 @@
  * settings, an optional per-user order limit, and recent maintenance schedules. The queries run
  * one after another on a single connection. Two information_schema probes choose between query
  * shapes, so the same code works whether or not trailerainfo has a CRNUMBER column and whether or
- * not a servicetype table exists. Everything is returned together as one anonymous object.
+ * not a servicetype table exists. A client may name the sections it wants, and then only those are
+ * queried and returned. The values go out together as one dictionary keyed by response name.
  */
 using System.Security.Claims;
 using Dapper;
@@ -17,27 +18,74 @@
 {
     public partial class JobCardsController : ControllerBase
     {
+        // Names accepted by the sections parameter, in response order. Each is also the response
+        // key it fills, except settings, which covers the seven company setting values.
+        private static readonly string[] CreationMetaSections =
+        {
+            "nextJobCardNo", "companies", "sites", "vehicles", "trailers",
+            "jobcardTypes", "costGroups", "serviceTypes", "categories", "costDescriptions",
+            "glAccounts", "settings", "userOrderConfirmLimit", "recentSchedules"
+        };
+
         /// <summary>
         /// userCode is optional; when it is missing or blank, the user lookup is skipped and the
         /// limit stays at -1.
+        /// sections is an optional comma-separated list of the parts to return, in any letter
+        /// case. Parts that are not named are neither queried nor present in the response; when no
+        /// name is given, everything is returned. An unknown name gives HTTP 400.
         /// </summary>
         [HttpGet("creation-meta")]
-        public async Task<IActionResult> GetCreationMeta([FromQuery] string? userCode = null)
+        public async Task<IActionResult> GetCreationMeta(
+            [FromQuery] string? userCode = null,
+            [FromQuery] string? sections = null)
         {
+            var requestedSections = new HashSet<string>(
+                (sections ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A misspelt name is reported instead of being skipped, before any query runs.
+            var unknownSections = requestedSections
+                .Except(CreationMetaSections, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownSections.Count > 0)
+            {
+                return BadRequest(new
+                {
+                    message = "Unknown sections: " + string.Join(", ", unknownSections)
+                        + ". Valid sections: " + string.Join(", ", CreationMetaSections) + "."
+                });
+            }
+
+            bool Wants(string section) => requestedSections.Count == 0 || requestedSections.Contains(section);
+
             // The using declaration keeps the connection open for every query below and disposes
             // it when the method returns.
             using var connection = _dbConnectionFactory.CreateConnection();
 
+            // Filled in response order; a section that is not wanted leaves no key behind.
+            var meta = new Dictionary<string, object?>();
+
+            async Task AddRowsAsync(string section, string sql)
+            {
+                if (Wants(section))
+                {
+                    meta[section] = await connection.QueryAsync<object>(sql);
+                }
+            }
+
             // COALESCE makes an empty table yield 1; with cards up to 41 present the result is 42.
             // The number is only read here, not reserved.
-            var nextJobCardNo = await connection.ExecuteScalarAsync<int>(
-                "SELECT COALESCE(MAX(JOBCARDNO), 0) + 1 FROM jobcards");
+            if (Wants("nextJobCardNo"))
+            {
+                meta["nextJobCardNo"] = await connection.ExecuteScalarAsync<int>(
+                    "SELECT COALESCE(MAX(JOBCARDNO), 0) + 1 FROM jobcards");
+            }
 
             // Keeps companies whose SUBTYPES is 2 or 0, plus code 999999, and drops blank names.
             // The sort puts 999999 first, then preferred companies, then the rest, each group
             // alphabetical by name. Null preference columns become 0 or '' so every row carries a
             // value.
-            var companies = await connection.QueryAsync<object>(@"
+            await AddRowsAsync("companies", @"
                 SELECT
                     CRNUMBER AS Code,
                     CRNAME AS Name,
@@ -57,12 +105,12 @@
 
             // A null SUSPENDED counts as active; only an explicit 'Y' hides a row, here and in the
             // later lookups.
-            var sites = await connection.QueryAsync<object>(
+            await AddRowsAsync("sites",
                 "SELECT CODE AS Code, DESCRIPTION AS Name FROM sites WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC");
 
             // Vehicles with a null or empty registration are left out, and ties on fleet number
             // are ordered by registration.
-            var vehicles = await connection.QueryAsync<object>(
+            await AddRowsAsync("vehicles",
                 @"SELECT 
                     REGISTRATIONO AS RegNo, 
                     FLEETNO AS FleetNo, 
@@ -76,7 +124,8 @@
 
             // The check is scoped to the current schema through DATABASE(), so the trailer query
             // below never names a column that is absent.
-            var hasTrailerCrNumber = await connection.ExecuteScalarAsync<int>(
+            // It is skipped along with that query when trailers are not wanted.
+            var hasTrailerCrNumber = Wants("trailers") && await connection.ExecuteScalarAsync<int>(
                 "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'trailerainfo' AND COLUMN_NAME = 'CRNUMBER'") > 0;
 
             // Both variants return the same three columns; without CRNUMBER every trailer gets an
@@ -91,18 +140,19 @@
                     WHERE COALESCE(SUSPENDED, 'N') != 'Y' AND REGISTRATIONNO != '' AND REGISTRATIONNO IS NOT NULL 
                     ORDER BY FLEETNO ASC";
 
-            var trailers = await connection.QueryAsync<object>(trailerCompanySelect);
+            await AddRowsAsync("trailers", trailerCompanySelect);
 
             // Job card types have no suspended filter, so every row is listed in autono order.
-            var jobcardTypes = await connection.QueryAsync<object>(
+            await AddRowsAsync("jobcardTypes",
                 "SELECT autono AS Code, description AS Name FROM jobcardtypes ORDER BY autono ASC");
 
-            var costGroups = await connection.QueryAsync<object>(
+            await AddRowsAsync("costGroups",
                 "SELECT CODE AS Code, DESCRIPTION AS Name FROM costgroups WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC");
 
             // When a servicetype table exists it supplies the service types; otherwise
-            // maintenance_service_types is read.
-            var hasLegacyTable = await connection.ExecuteScalarAsync<int>(
+            // maintenance_service_types is read. Neither is touched, nor the probe run, when
+            // service types are not wanted.
+            var hasLegacyTable = Wants("serviceTypes") && await connection.ExecuteScalarAsync<int>(
                 "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'servicetype'") > 0;
 
             var serviceTypes = new List<object>();
@@ -133,26 +183,33 @@
                 serviceTypes = (await connection.QueryAsync<object>(
                     $"SELECT `{idCol}` AS Id, `{nameCol}` AS Name FROM servicetype ORDER BY `{nameCol}` ASC")).ToList();
             }
-            else
+            else if (Wants("serviceTypes"))
             {
                 serviceTypes = (await connection.QueryAsync<object>(
                     "SELECT autono AS Id, name AS Name FROM maintenance_service_types ORDER BY name ASC")).ToList();
             }
 
+            if (Wants("serviceTypes"))
+            {
+                meta["serviceTypes"] = serviceTypes;
+            }
+
             // Each category carries its GL code from its own glaccounts column.
-            var categories = await connection.QueryAsync<object>(
+            await AddRowsAsync("categories",
                 "SELECT CODE AS Code, DESCRIPTION AS Name, glaccounts AS GlCode FROM main_categories WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY DESCRIPTION ASC");
 
-            var costDescriptions = await connection.QueryAsync<object>(
+            await AddRowsAsync("costDescriptions",
                 "SELECT autono AS Id, name AS Name FROM jobcostdesc WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY name ASC");
 
-            var glAccounts = await connection.QueryAsync<object>(
+            await AddRowsAsync("glAccounts",
                 "SELECT GLCODE AS GlCode, GLDESCRIPTION AS Description FROM glaccounts WHERE COALESCE(SUSPENDED, 'N') != 'Y' ORDER BY GLCODE ASC");
 
             // Reads a single companyinfo row, with COALESCE giving defaults for null columns. If
             // the table is empty, companyInfo is null and the C# defaults below apply; they match
             // the SQL ones.
-            var companyInfo = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
+            if (Wants("settings"))
+            {
+                var companyInfo = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                 SELECT
                     COALESCE(orderapproval, 'N') AS OrderApproval,
                     COALESCE(maint_quotation_enabled, 'N') AS MaintQuotationEnabled,
@@ -164,28 +221,29 @@
                 FROM companyinfo
                 LIMIT 1");
 
-            // A flag is on only when its trimmed value equals Y in any case: ' y ' is true, while
-            // 'N', 'YES' and '' are false.
-            bool orderApprovalActive = ((string?)companyInfo?.OrderApproval ?? "N").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
-            
-            bool quotationEnabled = ((string?)companyInfo?.MaintQuotationEnabled ?? "N").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
-            // The policy is trimmed and upper-cased, so 'optional ' becomes OPTIONAL; it is not
-            // checked against any list of values.
-            string quotePolicy = ((string?)companyInfo?.MaintQuotePolicy ?? "OPTIONAL").Trim().ToUpperInvariant();
-            // Convert.ToDecimal accepts whatever numeric type the driver returns for the column;
-            // with no row the threshold is 0.00.
-            decimal quoteThresholdAmount = companyInfo?.MaintQuoteThresholdAmount != null ? Convert.ToDecimal(companyInfo.MaintQuoteThresholdAmount) : 0.00m;
-            // Quote approval and, below, the invoice balance check default to Y when no row
-            // exists, unlike the other two flags.
-            bool quoteApprovalEnabled = ((string?)companyInfo?.MaintQuoteApprovalEnabled ?? "Y").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
-            
-            bool invoiceBalanceCheck = ((string?)companyInfo?.MaintInvoiceBalanceCheck ?? "Y").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
-            decimal invoiceToleranceAmount = companyInfo?.MaintInvoiceToleranceAmount != null ? Convert.ToDecimal(companyInfo.MaintInvoiceToleranceAmount) : 0.00m;
+                // A flag is on only when its trimmed value equals Y in any case: ' y ' is true,
+                // while 'N', 'YES' and '' are false.
+                meta["orderApprovalActive"] = ((string?)companyInfo?.OrderApproval ?? "N").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+
+                meta["quotationEnabled"] = ((string?)companyInfo?.MaintQuotationEnabled ?? "N").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+                // The policy is trimmed and upper-cased, so 'optional ' becomes OPTIONAL; it is
+                // not checked against any list of values.
+                meta["quotePolicy"] = ((string?)companyInfo?.MaintQuotePolicy ?? "OPTIONAL").Trim().ToUpperInvariant();
+                // Convert.ToDecimal accepts whatever numeric type the driver returns for the
+                // column; with no row the threshold is 0.00.
+                meta["quoteThresholdAmount"] = companyInfo?.MaintQuoteThresholdAmount != null ? Convert.ToDecimal(companyInfo.MaintQuoteThresholdAmount) : 0.00m;
+                // Quote approval and, below, the invoice balance check default to Y when no row
+                // exists, unlike the other two flags.
+                meta["quoteApprovalEnabled"] = ((string?)companyInfo?.MaintQuoteApprovalEnabled ?? "Y").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+
+                meta["invoiceBalanceCheck"] = ((string?)companyInfo?.MaintInvoiceBalanceCheck ?? "Y").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+                meta["invoiceToleranceAmount"] = companyInfo?.MaintInvoiceToleranceAmount != null ? Convert.ToDecimal(companyInfo.MaintInvoiceToleranceAmount) : 0.00m;
+            }
 
             // -1 remains when there is no userCode, no matching workemail row, or a null amount,
             // since a null column maps to a decimal? with no value.
             decimal userLimit = -1.00m;
-            if (!string.IsNullOrWhiteSpace(userCode))
+            if (Wants("userOrderConfirmLimit") && !string.IsNullOrWhiteSpace(userCode))
             {
                 // The trimmed code is matched, as a parameter, against either SLNCODE or EMAIL;
                 // with several matches and no ORDER BY, LIMIT 1 returns any one of them.
@@ -198,9 +256,14 @@
                 }
             }
 
+            if (Wants("userOrderConfirmLimit"))
+            {
+                meta["userOrderConfirmLimit"] = userLimit;
+            }
+
             // Returns at most 100 schedules dated on or after 60 days ago, future dates included,
             // newest first; status is not filtered.
-            var recentSchedules = await connection.QueryAsync<object>(@"
+            await AddRowsAsync("recentSchedules", @"
                 SELECT 
                     ms.autono AS Id,
                     ms.fleetno AS FleetNo,
@@ -221,30 +284,9 @@
                 ORDER BY ms.scheduledate DESC
                 LIMIT 100");
 
-            // Sent with HTTP 200. userOrderConfirmLimit carries -1 when no limit was found.
-            return Ok(new
-            {
-                nextJobCardNo = nextJobCardNo,
-                companies = companies,
-                sites = sites,
-                vehicles = vehicles,
-                trailers = trailers,
-                jobcardTypes = jobcardTypes,
-                costGroups = costGroups,
-                serviceTypes = serviceTypes,
-                categories = categories,
-                costDescriptions = costDescriptions,
-                glAccounts = glAccounts,
-                orderApprovalActive = orderApprovalActive,
-                quotationEnabled = quotationEnabled,
-                quotePolicy = quotePolicy,
-                quoteThresholdAmount = quoteThresholdAmount,
-                quoteApprovalEnabled = quoteApprovalEnabled,
-                invoiceBalanceCheck = invoiceBalanceCheck,
-                invoiceToleranceAmount = invoiceToleranceAmount,
-                userOrderConfirmLimit = userLimit,
-                recentSchedules = recentSchedules
-            });
+            // Sent with HTTP 200. userOrderConfirmLimit, when wanted, carries -1 if no limit was
+            // found.
+            return Ok(meta);
         }
     }
 }
